A progress message carries only how many items are done and how many there are, so whoever shows it must work out a percentage alone, including when the total is zero. Let the message itself give a safe whole percentage, without altering what is sent.

The progress message holds two plain numbers, Count and Total, and Total travels under the name "total". Nothing next to them says how far along that is. Code that wants to draw a bar has to divide them, and the obvious expression throws a DivideByZeroException when Total is 0, which is simply the default for an int that nobody has set. Since both numbers live here, the rule for combining them belongs here too.

I add a read-only Percent that is computed on each read. The alternative is a third DataMember beside "total", but that would put a new field into the JSON, and it could disagree with the two numbers it comes from. Without the attribute, and without a setter, it stays a local convenience on either side. The serializer is probably one that honours these attributes, as the DataMember names suggest; that still has to be checked, because one that ignores them would write the extra property out.

The edge cases decide the shape. A Total of zero or less gives 0, since nothing sensible is known yet. The division rounds down, so 100 appears only once Count has reached Total; rounding to nearest would show 199 of 200 as finished. The product is taken as a long, because 100 times a Count of 30,000,000 no longer fits in an int. The result is then held between 0 and 100, so a Count of 9 with a Total of 8 gives 100 and not 112, and a negative Count gives 0. Math needs the System namespace, so that import comes along.

Today, with Count 3 and Total 8, a reader gets just those two values; afterwards Percent also gives 37, and with both at 0 it gives 0. A test should pin those two, 199 of 200 giving 99, 8 of 8 giving 100, the overshoot, and the large Count. It should also serialize a message and confirm that the JSON gains no new field.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace weldaVo.iwObjects
@@ -60,6 +61,25 @@
 
         [DataMember(Name = "total")]
         public int Total { get; set; }
+
+        /// <summary>
+        /// Count as a whole percentage of Total, from 0 to 100. It is rounded down, so that 100
+        /// means that every item is done, and it is 0 while there is no Total. It is not a
+        /// DataMember: the receiver works it out from the two numbers.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (Total <= 0)
+                {
+                    return 0;
+                }
+
+                long percent = 100L * Count / Total;
+                return (int)Math.Max(0, Math.Min(100, percent));
+            }
+        }
     }
 
     /// <summary>
